NZ_EN_ZHURNAL builds the journal without saying how much cable the pole lines need. Segment lengths are summed by section one line at a time, so anyone ordering cable has to add up lines that share the same mark, cores and section by hand. When the command finishes, the AutoCAD command line should list the metres for each combination of mark, cores and section, added across all pole lines. Only segment cable counts. Nothing should be listed when there is none or when the build fails. The specification entry itself must stay the same.

The journal command does one thing today: it hands BuildPoleList to ErrorLog.Run under the journal command's name. Any quantities end up in the entry's rows, and this command writes nothing to the command line itself. The figure a person needs when ordering cable is how many metres of one mark, with one core count and one section, the pole lines use together. That figure is almost computed while the entry is built, but it is never offered as a total.

The numbers come from the loop over pole lines. For each line the segments are grouped by Section, and each group goes to grouper.Add2 with the line's mark, its cores, the section and the sum of CableM. The sum therefore stops at the edge of one line. The grouper may merge equal entries later when it builds rows, but that is its own business and I do not want to depend on it. The loop is the one place where mark, cores, section and length are all in hand as plain values, so I collect the totals there.

Take two lines with mark A, four cores and section 16, the first with segments of 40 and 15 and the second with one segment of 30. Under the present lines Add2 receives 55 and then 30, and the command says nothing about 85. Under the new lines Add2 still receives 55 and 30 with the same other arguments, and the command line also shows "A 4x16: 85 m". If the second line has section 25 instead, the report has two entries, 55 m for 4x16 and 30 m for 4x25, because different sections are different cable.

The awkward part is getting the totals from BuildPoleEntry to the command. BuildPoleEntry is called elsewhere with a database, a transaction and the settings, and its return value is used directly, so neither its signature nor its result should move. An extra out parameter would break that call. An optional collector argument would compile, but nobody would pass it and the command would have nothing to print. A private static dictionary on the class leaves the call alone and can be read once the build is over. It rests on BuildPoleList reaching BuildPoleEntry, which is probably the case but should be confirmed. If it did not, the report would simply be absent rather than wrong.

Shared state needs clear rules about when it is emptied. BuildPoleEntry empties it first, before it reads any lines, so a second build in the same run replaces the figures instead of doubling them, and a build that returns null for lack of lines and poles leaves nothing behind. The command also empties it before calling BuildPoleList. Without that, totals left by some earlier use of BuildPoleEntry could be printed by a journal run that never refreshed them.

The report goes inside the same ErrorLog.Run action, directly after BuildPoleList. If the build throws, execution never reaches the report, whatever ErrorLog.Run then does with the exception, so half-collected totals are not shown as if they were complete. The lambda becomes a block with no return value, which fits as long as Run accepts a plain action. That is very likely given how it is used here, and the compiler will settle it.

I want the heading to be honest about its scope. AddCableRows adds further per-line cable rows after the section loop, and those lengths do not pass through the groups. Reading them back out of the finished rows would mean guessing at units and row kinds, so the heading says the figures are for pole line segments, and the file's header comment says the same. A drawing with poles but no lines produces no totals, and then even the heading is skipped.

For storage I use a sorted dictionary keyed by the text that will be printed, compared ordinally. That keeps the report order stable between runs and never merges two marks that merely look alike to a culture-aware comparison. The cost is that a section of 10 is listed before a section of 4, which I accept for a short list. Lengths are added unrounded and only formatted to at most two decimals when written, so rounding does not build up across lines.

A test in a drawing should pin the 85 m case, the case with two sections, and a drawing with poles only, where no heading appears. Running the command twice in a row should give the same figures both times, which guards the clearing. A comparison of the entry's rows before and after should show no difference, since the grouper gets the same values in the same order.

@@ -5,6 +5,9 @@
  * cable lengths by section into a grouper. The grouped rows, built against that same reference,
  * and then the installation rows are placed at the front of the assembly's rows. The method
  * returns null when there are no lines and no poles, or when no rows result.
+ * Segment cable lengths are also totalled across lines by mark, cores and section, and the
+ * journal command writes these totals to the command line once its build is over. The per-line
+ * cable rows are not part of the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,15 @@
 {
     public partial class Commands
     {
+        // Segment cable metres of the latest BuildPoleEntry call, summed over all lines. The key is
+        // the cable as the report prints it: mark, cores and section.
+        private static readonly SortedDictionary<string, double> PoleCableTotals =
+            new SortedDictionary<string, double>(StringComparer.Ordinal);
+
         private static Core.Spec.PoleEntry BuildPoleEntry(Database db, Transaction tr, ProjectSettings settings)
         {
+            // Each build starts from zero, so a repeated build does not double the totals.
+            PoleCableTotals.Clear();
             var reference = CableLayout.Reference;
             var lines = PoleLayout.AllLines(db, tr);
             var poles = PoleLayout.AllPoles(db, tr);
@@ -50,7 +60,10 @@
                 {
                     // One entry per section per line: segments of 40 and 15 of one section
                     // give 55.
-                    grouper.Add2(StringTable.CableWorkName(), line.Mark, line.Cores, group.Key, group.Sum(segment => segment.CableM));
+                    var length = group.Sum(segment => segment.CableM);
+                    grouper.Add2(StringTable.CableWorkName(), line.Mark, line.Cores, group.Key, length);
+                    // The total runs on across lines: 55 here and 30 on another line give 85.
+                    AddPoleCableTotal($"{line.Mark} {line.Cores}x{group.Key}", length);
                 }
                 AddCableRows(info, tr, line, poles, settings);
             }
@@ -75,11 +88,41 @@
             };
         }
 
+        private static void AddPoleCableTotal(string cable, double length)
+        {
+            // A cable not met before starts from the default of 0.
+            PoleCableTotals.TryGetValue(cable, out var total);
+            PoleCableTotals[cable] = total + length;
+        }
+
+        private static void WritePoleCableTotals()
+        {
+            // Without segment cable there is nothing to list, so the heading is left out too.
+            if (PoleCableTotals.Count == 0)
+            {
+                return;
+            }
+            var editor = Application.DocumentManager.MdiActiveDocument.Editor;
+            editor.WriteMessage("\nCable in pole line segments:");
+            foreach (var total in PoleCableTotals)
+            {
+                editor.WriteMessage($"\n  {total.Key}: {total.Value:0.##} m");
+            }
+            editor.WriteMessage("\n");
+        }
+
         [CommandMethod("NZ_EN_ZHURNAL")]
         public void EnJournalCommand()
         {
-            // BuildPoleList runs inside ErrorLog.Run under the journal command's name.
-            ErrorLog.Run(StringTable.JournalCommandName(), () => BuildPoleList());
+            // BuildPoleList runs inside ErrorLog.Run under the journal command's name. The report
+            // shares that run, so a build that throws writes no totals.
+            ErrorLog.Run(StringTable.JournalCommandName(), () =>
+            {
+                // Totals left by a build outside this command must not be reported here.
+                PoleCableTotals.Clear();
+                BuildPoleList();
+                WritePoleCableTotals();
+            });
         }
     }
 }
